Once the player holds the mouse button to aim, there is no way to back out. Letting go always fires the shot, so a press made by accident, or an aim the player regrets, costs the turn's balls. Let the player call off an aim while still holding: a right click by default, with the mouse button selectable in the inspector. Calling it off should hide the aim line, put the launcher back where it pointed before the hold, and make the following release fire nothing. The next press should aim and fire as usual. Holds that are not called off must behave as today.

Update handles two situations. While button 0 is held and IsOnShoot is false, it shows the line, computes dir from the pointer and turns the launcher. When button 0 goes up and IsOnShoot is false, it hides the line, starts OnBallShoot and raises IsOnShoot. Nothing sits between the two. Every hold that begins with input open therefore ends in a shot, and the only thing the player still controls is its direction.

The cause is that the release condition asks only whether a shot is already running. It knows nothing about the hold that led up to it, so it cannot tell a hold the player wants to keep from one they want to drop. The class needs to remember one more fact about the current hold, namely that it was called off, and the release has to respect it.

One tempting shortcut is to reuse IsOnShoot and raise it on cancel, since that already blocks both aiming and firing. I reject it. The property is public and says a shot is under way, which would be untrue here. Something would also have to lower it again without a shot having happened, and Enter, which does that today, also calls InitCreateBalls. A private flag for the cancelled hold keeps the meaning of IsOnShoot intact.

The trigger is a second mouse button pressed while the first is down. Treating some region of the screen as a cancel zone would take positions away from aiming and change holds that work today, whereas the other buttons are not read by Update at all. I expose the choice as a public int next to the clamp angles, which are already tuned that way, with 1 as the default. The value 0 makes no sense, because the aiming button would then cancel every hold, so the comment on the field says so.

Cancelling should leave no trace of the hold. On its first aiming frame I store the launcher's rotation and the current dir, before either is overwritten, and cancelling puts both back. Restoring only the rotation looks sufficient, but dir is a field that outlives the hold. If a release ever arrives without a held frame before it, the shot uses whatever dir contains, and that should match the direction the launcher visibly points rather than an aim the player threw away.

Take a launcher resting at 180 degrees with dir at (0, -2, 0), and a player who drags to a point three units right and three units below it. After the aiming frames dir is (3, -3, 0) and the launcher has turned towards the pointer. Today a right click at that moment does nothing, and the release starts OnBallShoot along (3, -3, 0) and sets IsOnShoot to true. With the change, the right click hides the line, returns the rotation to 180 degrees and dir to (0, -2, 0), and the release leaves IsOnShoot false with no coroutine started.

Take the same drag without the right click. The cancel condition is false on every frame, the stored values are never read, and the release finds the cancelled flag down. The line is hidden, the coroutine starts with dir at (3, -3, 0) and IsOnShoot goes up, exactly as now. The only cost to an ordinary hold is remembering two values on its first frame.

Order inside Update matters. The cancel check has to run before the aiming block, and the aiming block has to skip a cancelled hold. Otherwise the launcher would snap back and then turn towards the pointer again in the same frame, and on every later frame until the button came up. The flag must also survive until after the release check, so I clear it at the end of Update once button 0 is no longer held. On the release frame the check sees the flag, the shot is skipped, and the flag then drops, ready for the next press.

That final clearing does not depend on IsOnShoot. If something raises IsOnShoot in the middle of a hold, the aim marker still drops when the button comes up and the next hold records its own starting rotation. Enter clears both flags as well, because the component can be switched off mid-hold and miss the release. Entering the state then begins with nothing carried over. A button still held across Enter starts a fresh aim, which is also what happens today.

A few smaller cases follow from the conditions. If the cancel button is already down when the player presses button 0, the hold is cancelled at once and never turns the launcher. If the cancel button goes down on the very frame button 0 comes up, the release wins and the shot fires, since button 0 no longer counts as held. Once balls are leaving, cancelling has no effect because IsOnShoot is true, so dir cannot be altered under a running OnBallShoot.

Compatibility looks straightforward. GameOverState fetches this component with GetComponent and the scene setup refers to it by type, and neither is affected by an extra public field with a default. What players will notice is that a right click during a hold, ignored until now, drops the aim. The description at the top of the source says a release fires the shot, so it has to mention the exception too.

A test should drive the buttons frame by frame. It should hold, cancel and release, then check that IsOnShoot is false, the line is inactive and the rotation equals its value before the hold. It should keep button 0 down for several frames after the cancel with the pointer moving and see the launcher stay still. A second press and release should then fire normally, which pins down the clearing of the flag. A plain hold and release should still raise IsOnShoot, and a run with CancelButton set to 2 should show that the right button no longer cancels.

@@ -1,7 +1,9 @@
 /*
  * Aiming and firing state. While the mouse button is held it rotates the launcher toward the
  * pointer within a clamped angle and shows the aim line. On release it fires the shot as a
- * coroutine and blocks further input with IsOnShoot. Enter resets that flag and sets the number of
+ * coroutine and blocks further input with IsOnShoot. Pressing CancelButton during the hold calls
+ * the aim off instead: the launcher turns back to where it pointed before the hold, and the
+ * release fires nothing. Enter resets IsOnShoot and the aiming flags and sets the number of
  * balls to fire. After the last ball leaves, control passes to BallMoveState.
  */
 using System.Collections;
@@ -23,8 +25,18 @@
 
         public  float      ClampAngleA = 100;
         public  float      ClampAngleB = 260;
+        // Mouse button that calls off the aim while button 0 is held: 1 is right, 2 is middle.
+        // It must not be 0, because the aiming button would then cancel every hold.
+        public  int        CancelButton = 1;
         private BallMoveState ballMoveState;
         private bool       isOnShoot;
+        // True from the first aiming frame of a hold until the hold ends or is called off.
+        private bool       isAiming;
+        // True from the cancel until button 0 is up again, so the same hold cannot aim or fire.
+        private bool       isAimCanceled;
+        // Launcher rotation and launch direction from before the hold. CancelAim puts them back.
+        private Quaternion restRotation;
+        private Vector3    restDir;
 
         public  bool       IsOnShoot
         {
@@ -48,9 +60,23 @@
 
         protected override void Update()
         {
+            //状态：取消瞄准
+            // Checked before aiming, so the frame that cancels does not turn the launcher again.
+            if (!IsOnShoot && !isAimCanceled
+                && Input.GetMouseButton(0) && Input.GetMouseButton(CancelButton))
+            {
+                CancelAim();
+            }
             //状态：正常输入
-            if (!IsOnShoot && Input.GetMouseButton(0))
+            if (!IsOnShoot && !isAimCanceled && Input.GetMouseButton(0))
             {
+                if (!isAiming)
+                {
+                    // First frame of this hold: remember what a cancel has to restore.
+                    isAiming     = true;
+                    restRotation = launch.transform.rotation;
+                    restDir      = dir;
+                }
                 _goLine.SetActive(true);
                 // dir is the pointer position relative to the launcher with z removed. It is also
                 // the launch direction OnBallShoot uses.
@@ -76,17 +102,27 @@
                 launch.transform.rotation = Quaternion.Euler(0, 0, angle);
             }
             //状态：松开按键 
-            if (Input.GetMouseButtonUp(0) && !IsOnShoot)
+            if (Input.GetMouseButtonUp(0) && !IsOnShoot && !isAimCanceled)
             {
                 _goLine.SetActive(false);
                 StartCoroutine(OnBallShoot());
                 IsOnShoot = true;
+            }
+            // The hold is over. This comes after the release check, which still needs the
+            // cancel flag on the frame the button goes up.
+            if (!Input.GetMouseButton(0))
+            {
+                isAiming      = false;
+                isAimCanceled = false;
             }
         }
         public override void Enter()
         {
             Debug.Log("InputState.Enter");
             IsOnShoot = false;
+            // The state may have been switched off during a hold and missed its release.
+            isAiming      = false;
+            isAimCanceled = false;
             GameMgrBall.Instance.InitCreateBalls();
         }
 
@@ -106,6 +142,21 @@
             }
             this.enabled = false;
             ballMoveState.enabled = true;
+        }
+
+        // Calls off the current hold. The launcher and dir go back to their values from before it,
+        // and the hold is ignored until button 0 is released. If the cancel button was already
+        // down when the hold began, no aim has started and there is nothing to put back.
+        void CancelAim()
+        {
+            _goLine.SetActive(false);
+            if (isAiming)
+            {
+                launch.transform.rotation = restRotation;
+                dir = restDir;
+            }
+            isAiming      = false;
+            isAimCanceled = true;
         } 
     }
 }
